The sample dashboard applet stays silent whenever it has nothing to draw. If no dashboard id reaches it, or the id names something that is not a dashboard, the container is left blank. If the dashboard has every panel switched off, the applet still draws a titled box around an empty 200 px dashboard. In all three cases the user cannot tell whether the page is broken, still loading or simply has nothing to show.

Each case should instead display a short, plain message in the spot where the dashboard box would sit. When panels are shown, the dashboard should render exactly as it does today.

Today `InitialLoad` reads the `dashboardId` state value and clears it. It finds the `dashboard_sampleDashboard` container and empties it, then builds a `GroupBox` holding a `Dashboard` only when two things hold: the id is neither null nor `System.String.Empty`, and the `as DashboardUserConfig` cast of the user's config entry is not null. The comments say this outright: a null or empty id "leaves the container empty", and a cast that yields null means "nothing is added". Whichever way the method exits, it returns `Result.Success`.

That leaves the user with a blank area in two of the three outcomes and a hollow box in the third. Once panels are counted, nothing checks the count. With zero shown panels, `Math.Max(200, 0 * 300)` gives 200, so the code builds a dashboard 200 px wide and 200 px high. It sits inside a box carrying the dashboard's title and contains no panels. The rendering looks deliberate but shows nothing, and it gives no hint that the panels just need switching on.

What I want is one visible explanation per case, placed where the dashboard box would otherwise go. An empty or null id says no dashboard is selected. An entry that is not a dashboard says the selected dashboard is not available. A dashboard with no shown panels names its title and says it has no panels switched on. The normal path, with at least one shown panel, must not change at all.

I keep the existing nesting of `InitialLoad` and hang the new cases off it rather than flattening the method into early returns. Flattening would read a little better, but it would re-indent the whole builder block, and that block is the part that must stay untouched. The two "nothing to draw" cases become `else` branches on the two existing `if`s. The zero-panel case is a single check placed right after the counting loop. That loop already produces `displayPanelsCount`, so nothing new has to be computed. The check shows the notice and returns `Result.Success`, the same result the method returns today, so callers see no difference in the result.

All three cases go through one small private helper. It takes the container and the text, creates a `Label`, and gives it the same `POSITION`/`LEFT`/`TOP` style values the dashboard box uses: absolute, 0px, 20px. The notice therefore occupies the same spot. I write the type as `System.Web.UI.WebControls.Label` in full. The file also imports `Welririx.UI.Web.Controls`, and a `Label` there would probably make the short name ambiguous. The text goes through `HttpUtility.HtmlEncode` because a dashboard title is user-chosen text, and it should appear exactly as written rather than being read as markup. `System.Web` is already imported, so no new using is needed.

The texts live as private constants at the top of the class. The zero-panel text is a format string with `{0}` for the title, filled by `String.Format` with `dbconfig.Title`, which is the same value the box title takes today. I considered the resource machinery suggested by the `System.Resources` import. Nothing in this class uses it, though, and inventing resource keys would tie the applet to entries that may not exist. Plain constants keep the change self-contained, and they can move to resources later.

The notice gets a fixed ID, `dashboardNotice`. Only one notice can exist at a time, because `container.Controls.Clear()` still runs first on every load. That also means a notice from an earlier load never lingers next to a freshly built dashboard box, and the reverse holds too. I update the comment above the clear so it says it keeps one dashboard box or notice in the container.

Two more comments become false and need mending. The id comment now says a null or empty id shows a "no dashboard selected" notice. The cast comment now says a notice that the dashboard is not available takes the box's place. The width comment also changes: its example claims 0 panels give 200, but zero panels no longer reach that line. I keep the clamp expression exactly as it is, so the arithmetic for shown panels is unchanged. The comment now says the smallest reachable width is 300 for one panel, with 600 for two and 800 for three or more.

Two worked examples. First, the `dashboardId` state is empty. Today the container is cleared and stays blank. After the change it holds one label reading "No dashboard is selected." at left 0px, top 20px. Second, a dashboard titled Sales has four panels, all with `Show` false. Today the count is 0, the width clamps to 200, and a box titled Sales wraps an empty 200×200 dashboard. After the change no box or `Dashboard` is built, and the container holds the label: The dashboard "Sales" has no panels switched on. With two shown panels, both before and after, the dashboard is 600 px wide inside a box of `dbconfig.Width`, with `RefreshRate` 0 and `ServerRule` null.

Some edges remain. Whether the config collection's indexer returns null for an unknown id, or throws, still has to be checked. If it returns null, an unknown id takes the "not available" path, which is the right message. If it throws, behaviour stays exactly as it is now. `CleanUpStateSettings` and `InitView` do not change. `InitView` still saves the id only when the container is absent, and the notice lives inside the container, so it does not affect that lookup.

A test should pin four things. An empty or null id yields exactly one label child with the "no dashboard selected" text. A non-dashboard entry yields the "not available" text. A dashboard with all panels hidden yields the title-bearing text and no `Dashboard` control. One shown panel still yields a single `GroupBox` whose dashboard is 300 px wide. A title containing angle brackets should come out encoded in the label text.

@@ -20,6 +20,11 @@
   /// </summary>
   public class SampleDashboardApplet : ContainedVisualApplet {
 
+    // Texts shown in the container when there is no dashboard to display.
+    private const String NoDashboardSelectedText = "No dashboard is selected.";
+    private const String DashboardUnavailableText = "The selected dashboard is not available.";
+    private const String NoPanelsShownFormat = "The dashboard \"{0}\" has no panels switched on.";
+
     public Result InitView(String sUserDashboardId) {
       // The id is saved only when the dashboard container is not yet on the page. InitialLoad
       // reads this state value and clears it.
@@ -39,16 +44,16 @@
  
       Control container = this.Page.FindControl("dashboard_sampleDashboard");
 
-      // Clearing first keeps one dashboard box in the container, not one per load.
+      // Clearing first keeps one dashboard box or notice in the container, not one per load.
       container.Controls.Clear();
 
-      // A null or empty id leaves the container empty.
+      // A null or empty id shows a notice that no dashboard is selected.
       if (dashboardId != null && dashboardId != System.String.Empty) { 
         DashboardUserConfig dbconfig = MyWelririxItemUserConfigCollection.Get(this.CurrentUser, this.Page.Session)[dashboardId] 
             as DashboardUserConfig;
 
         // The `as` cast gives null for an entry that is not a DashboardUserConfig, and then
-        // nothing is added.
+        // a notice that the dashboard is not available takes the place of the box.
         if (dbconfig != null) {
           int displayPanelsCount = 0;
           foreach (DashboardPanelUserConfig userConfig in dbconfig.UserPanelConfigs) {
@@ -56,8 +61,14 @@
               displayPanelsCount++;
             }
           }
-          // Each shown panel adds 300 px, clamped to 200..800. For example, 0 panels give 200, 2
-          // give 600, and 3 or more give 800.
+          // With nothing to show, a notice naming the dashboard replaces the empty box.
+          if (displayPanelsCount == 0) {
+            ShowNotice(container, String.Format(NoPanelsShownFormat, dbconfig.Title));
+            return Result.Success;
+          }
+
+          // Each shown panel adds 300 px, clamped to 200..800. Zero panels never reach this
+          // point, so 1 panel gives 300, 2 give 600, and 3 or more give 800.
           int dashboardWidth = Math.Min(800, Math.Max(200, displayPanelsCount * 300));
 
           GroupBox dashboardBox = new GroupBox();
@@ -85,7 +96,11 @@
           db.ServerRule = null;
 
           container.Controls.Add(dashboardBox);
+        } else {
+          ShowNotice(container, DashboardUnavailableText);
         }
+      } else {
+        ShowNotice(container, NoDashboardSelectedText);
       }
       return Result.Success;
     }
@@ -98,5 +113,21 @@
 
       return;
     }
+
+    /// <summary>
+    /// Adds a single line of text to the container where the dashboard box
+    /// would otherwise sit, so that an empty result is visible to the user.
+    /// </summary>
+    private void ShowNotice(Control container, String sText) {
+      System.Web.UI.WebControls.Label notice = new System.Web.UI.WebControls.Label();
+      notice.ID = "dashboardNotice";
+      notice.Text = HttpUtility.HtmlEncode(sText);
+
+      notice.Style["POSITION"] = "absolute";
+      notice.Style["LEFT"] = "0px";
+      notice.Style["TOP"] = "20px";
+
+      container.Controls.Add(notice);
+    }
   }
 }
